The post list can be filtered by a condition, but the view model forgets that condition as soon as it has been passed on. There is no way to reload the current board's posts with the same filter, for example after other changes to the board, short of sending the same condition again. There is also no direct way to drop the filter except picking the board again. Add a way to reload the selected board with the condition in use and a way to clear the filter. Expose the active condition so the view can show it and reset its input when the board changes.

Today the filter flows straight through the view model. SelectConditionCommand takes its parameter, turns it into a string with `condition as string` and hands it to BoardListData.Getting together with BoardMain.CurrentData.BOARD_MAIN_IDX, but only when a board is selected. Nothing keeps that string afterwards. When a board is chosen, boardMain_PropertyChanged replaces BoardListData.ConditionData with a fresh empty ObservableCollection and calls Getting with the board index and an empty string. So the view model knows nothing about what the list on screen was loaded with. The only actions that change the list are a new condition and a new board.

That is the gap. A user who filtered with "abc" and wants the list reloaded must get the view to fire SelectConditionCommand with "abc" again. The view can only do that if it kept the text itself, and nothing in the view model helps. Clearing the filter is worse. It takes either a condition command with an empty parameter, which the view has to arrange, or picking the board again. Also, when the board changes the view model silently goes back to an empty condition, while a text box bound to the condition in the view would still show the old text. Screen and list then disagree.

My plan is to make the condition state of the view model. A new string property, ConditionText, with a backing field set to "", raises PropertyChanged like IsEditting does, and only when the value really changes. SelectConditionCommand stores its converted parameter there and passes that stored value to Getting. The board-change handler sets it to "" and passes it the same way. The value Getting receives on both paths stays as it is today. The property now only remembers it, and a view can bind to it to show or reset the filter.

On top of that come two commands, built lazily and cached in fields like all the others here. RefreshCommand reloads the selected board with ConditionText. ClearConditionCommand sets ConditionText to "" and reloads with it, emptying ConditionData first as a board change does. Both share a small private helper, ReloadBoardList(bool ClearList). It returns early when BoardMain or its CurrentData is null, the same guard SelectConditionCommand already uses. It then optionally replaces ConditionData and calls Getting with the board index and ConditionText.

One alternative the code suggests is to let the view keep reissuing SelectConditionCommand for a refresh. That keeps the condition in the view, which is exactly what the board-change handler cannot reach. A board change would still leave the view's text stale. Another is to route everything through boardMain_PropertyChanged, for instance by raising CurrentData again. That handler only runs while the listener is attached, which loginIF_PropertyChanged ties to BoardListView being current. Raising a property on BoardMain from here would also reach every other listener of that model. A private helper in this class avoids both problems.

I do not move the board-change handler onto the helper. The handler never checked CurrentData, and the helper would add a null guard. That would change what happens when CurrentData is set to null: today the collection is emptied and then reading the board index for Getting dereferences null. I keep the handler's own two lines and only swap the literal for ConditionText after setting it to "". The one difference on that path is that ConditionText is reset before anything else runs, which is what the new property promises anyway.

Refresh does not empty ConditionData first. The point of a refresh is to reload what is already shown, and blanking the list on every refresh would make it flicker. Clear-filter does empty it. It is the same load a board change performs, with the same empty condition, so it should look the same. The ClearList parameter captures exactly that one difference.

Both new commands do nothing while IsEditting is true. In editing mode BoardListData.CurrentData is the post being added or edited. AddCommand hands a new BOARD_LIST to Adding and then sets the flag. Reloading the list under an open editor would probably disturb that draft, depending on what Getting does with the selection. The other commands leave editing through SaveCommand, CancelCommand, RemoveCommand or ListCommand, so refresh and clear-filter should wait for one of those. Clear-filter also leaves ConditionText alone while editing, so the shown filter and the loaded list do not drift apart.

Some edge cases. A condition parameter that is not a string becomes null today and is passed to Getting as null. After the change ConditionText becomes null and Getting still receives null. A later refresh passes null again, so it repeats exactly the last load. The setter compares with !=, which is value equality for strings, so setting "" when it is already "" raises nothing, and null to null neither. Without a selected board, SelectConditionCommand still does nothing and stores nothing, because the assignment sits inside its existing guard. Refresh does nothing. Clear-filter still resets ConditionText, which is harmless and lets a bound input be emptied.

Two concrete runs. With board 7 selected and SelectConditionCommand executed with "abc", the present code calls Getting(7, "abc") and keeps nothing. The new code sets ConditionText to "abc", raises PropertyChanged for ConditionText, and calls Getting(7, "abc"). RefreshCommand then calls Getting(7, "abc") again and leaves ConditionData as it is. ClearConditionCommand sets ConditionText to "" and raises the notification, replaces ConditionData with an empty collection, and calls Getting(7, ""). Choosing board 9 afterwards gives, as before, an emptied collection and Getting(9, ""), and ConditionText reads "".

Callers are not affected. BoardListView passes a clicked item's DataContext to SelectChangedOperation, which I leave unchanged. BoardListDetailView reads BoardListData.CurrentData and its LIST_CONTENT, and nothing here touches the selection. No existing public member changes its signature or its behaviour toward BoardList; the additions are one property and two commands.

Two comments need updating. The class header lists the commands the view binds and should mention refresh and clearing the filter, and say that the last condition is kept. The summary on boardMain_PropertyChanged says the board loads "with an empty condition string". That stays true, but it should now say the condition goes through ConditionText. The IsEditting summary names which commands set and clear the flag. The new commands only read it, so that summary stays accurate.

A test should check that SelectConditionCommand with "abc" leaves ConditionText at "abc" and raises PropertyChanged once. It should check that a board change resets ConditionText to "" before Getting receives it, and that RefreshCommand calls Getting with the stored value without replacing ConditionData. ClearConditionCommand should replace ConditionData and call Getting with "". With IsEditting true, both commands should call nothing and leave ConditionText as it was. Without a selected board, refresh should not call Getting at all. A stub BoardList that records the arguments of Getting and the assignments to ConditionData would be enough for all of this.

@@ -3,8 +3,10 @@
  * BoardList holds the posts, the selection and the save operations; BoardMain holds the chosen
  * board; LoginInfo holds the session and the current view name. A listener on BoardMain is
  * attached only while LoginInfo reports BoardListView, so picking a board there reloads its posts.
- * Commands bound by the view filter, add, remove, save, cancel, select and edit posts. Most of
- * them set IsEditting to switch between reading and editing.
+ * Commands bound by the view filter, refresh, add, remove, save, cancel, select and edit posts,
+ * and clear the filter. The condition the list was last loaded with is kept in ConditionText so
+ * the list can be reloaded with it. Most of the commands set IsEditting to switch between
+ * reading and editing.
  */
 using Microsoft.Expression.Interactivity.Core;
 using SL5_BOARD.Converter;
@@ -132,6 +134,28 @@
             }
         }
 
+        private string conditionText = "";
+        /// <summary>
+        /// The condition the shown posts were last loaded with. SelectConditionCommand stores its
+        /// parameter here; choosing a board and ClearConditionCommand reset it to an empty string;
+        /// RefreshCommand loads with it again. A view can bind to it to show the active filter.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                return conditionText;
+            }
+            set
+            {
+                if (conditionText != value)
+                {
+                    conditionText = value;
+                    OnPropertyChanged("ConditionText");
+                }
+            }
+        }
+
         private bool isEditting;
         /// <summary>
         /// Bound by the view to switch between reading and editing. AddCommand and EditCommand set
@@ -154,17 +178,19 @@
         }
 
         /// <summary>
-        /// Choosing a board clears the filtered collection and loads the chosen board's posts with
-        /// an empty condition string. The board list view is already current at this point, because
-        /// MenuChangedCommand changes the view name before it sets the board.
+        /// Choosing a board resets ConditionText to an empty condition string, clears the filtered
+        /// collection and loads the chosen board's posts with that condition. The board list view
+        /// is already current at this point, because MenuChangedCommand changes the view name
+        /// before it sets the board.
         /// </summary>
         void boardMain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "CurrentData":
+                    ConditionText = "";
                     BoardListData.ConditionData = new System.Collections.ObjectModel.ObservableCollection<BOARD_LIST>();
-                    BoardListData.Getting(boardMain.CurrentData.BOARD_MAIN_IDX, "");
+                    BoardListData.Getting(boardMain.CurrentData.BOARD_MAIN_IDX, ConditionText);
                     break;
             }
         }
@@ -172,6 +198,22 @@
         #endregion  /// Model Import ///
 
         #region -- ViewModel --
+        /// <summary>
+        /// Loads the selected board's posts again with ConditionText. ClearList empties the
+        /// filtered collection first, as choosing a board does. Without a selected board nothing
+        /// is loaded.
+        /// </summary>
+        private void ReloadBoardList(bool ClearList)
+        {
+            if (BoardMain == null || BoardMain.CurrentData == null)
+                return;
+
+            if (ClearList)
+                BoardListData.ConditionData = new System.Collections.ObjectModel.ObservableCollection<BOARD_LIST>();
+
+            BoardListData.Getting(BoardMain.CurrentData.BOARD_MAIN_IDX, ConditionText);
+        }
+
         /// <summary>
         /// Nothing is wired here; every dependency arrives through the [Import] setters after
         /// construction.
@@ -196,7 +238,10 @@
                                                                         // Without a selected board the command does nothing.
                                                                         if (BoardMain != null && BoardMain.CurrentData != null)
                                                                         {
-                                                                            BoardListData.Getting(BoardMain.CurrentData.BOARD_MAIN_IDX, condition as string);
+                                                                            // The condition is kept so the list can be
+                                                                            // reloaded with it later.
+                                                                            ConditionText = condition as string;
+                                                                            BoardListData.Getting(BoardMain.CurrentData.BOARD_MAIN_IDX, ConditionText);
                                                                         }
                                                                     }));
 
@@ -204,6 +249,28 @@
             }
         }
 
+
+        private ICommand refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                    refreshCommand = new ActionCommand(new Action(() =>
+                                                                    {
+                                                                        // Reloads the selected board with the condition last
+                                                                        // used, without emptying the shown posts first.
+                                                                        // While a post is being edited nothing happens, so
+                                                                        // the draft is left alone.
+                                                                        if (!IsEditting)
+                                                                        {
+                                                                            ReloadBoardList(false);
+                                                                        }
+                                                                    }));
+
+                return refreshCommand;
+            }
+        }
 
         private ICommand addCommand;
         public ICommand AddCommand
@@ -352,6 +419,29 @@
         }
 
 
+        private ICommand clearConditionCommand;
+        public ICommand ClearConditionCommand
+        {
+            get
+            {
+                if (clearConditionCommand == null)
+                    clearConditionCommand = new ActionCommand(new Action(() =>
+                                                                    {
+                                                                        // Drops the filter and loads the selected board the
+                                                                        // way choosing it does: empty condition string and
+                                                                        // emptied collection. Ignored while a post is being
+                                                                        // edited.
+                                                                        if (!IsEditting)
+                                                                        {
+                                                                            ConditionText = "";
+                                                                            ReloadBoardList(true);
+                                                                        }
+                                                                    }));
+
+                return clearConditionCommand;
+            }
+        }
+
         private ICommand editCommand;
         public ICommand EditCommand
         {
